Library items can lead to a page that has nothing to load. A PDF item without a stored file gets a download address with no file id in it, and a web page, video or audio item with a blank address is still sent to its viewer.

Items should open whatever content they do have: a PDF with only a web address should use that, and a video or audio item with only a stored file should play the file. Where nothing usable exists, the reader should land on the placeholder page with the item's title. Items that already open correctly must keep the same navigation.

GetLibraryItemPage picks a page purely from LibraryContentType and then assumes the field that page depends on is filled. The PDF case always builds its address from SheshaAppSettings.BackendUrl and item.ContentId, whether or not there is an id. The web and media cases always pass item.Url to Encrypt, which replaces a null with a literal and encrypts that. So a missing source never surfaces here: it becomes a well-formed, encrypted parameter, and the viewer only finds out after decrypting it.

Two values make this concrete. A PDF item named "Annual Report" with a null ContentId gets an address ending in "/StoredFile/Download/" and goes to PdfViewPage, even if its Url holds a perfectly good link. A video item named "Intro Talk" with ContentId 42 and a null Url goes to VideoPage with an encrypted stand-in for the missing address, although a download address for file 42 could be built from the same item. In both cases the model may hold what is needed and the switch never looks at it.

I want each case to settle its source before it settles its page. Two small helpers do this: one gives the stored file's download address or null, the other gives the item's Url or null when it is blank. A PDF asks for the file first and the Url second, because the file is what it uses today. Video and audio ask in the opposite order for the same reason. Web and embedded pages use only the Url, since a file download is not a page to browse. When the result is null, the case returns the placeholder, which the default branch already uses for types that no page shows.

With that, "Annual Report" without a file but with a Url opens PdfViewPage on that Url, and without either it gives PlaceholderPage?title=Annual%20Report. "Intro Talk" opens VideoPage on the backend address ending in "/StoredFile/Download/42". A PDF with an id and a video with a Url take the first choice in their order, so their page name, parameter order and address text before encryption are what they are now. I return the Url as it stands instead of trimming it, so that an address which works today is not altered.

One alternative is a case guard that lets an item without its usual field fall through to default. That is shorter, but it only reaches the placeholder and still ignores the other source. Another is to make Encrypt refuse a blank value, but by then the page has been chosen, and Encrypt has no title from which to build a placeholder. Keeping the choice inside each case also leaves the preferred order readable next to the page it belongs to. The placeholder URI is now needed in four places, so it gets its own helper too.

The id is turned into text by interpolation, as the present address does, so a null id becomes blank whatever its type. If ContentId is a non-nullable type, its default value would count as a file, and that still has to be checked against the model. It also has to be checked that PdfViewPage copes with an address outside the backend and that VideoPage can play from the download address; both probably just load what they are given. Gallery and mixed content navigate by item.Id and need no address, so they stay out of this. Some view models encrypt a path or a Url with LibraryExtension.Password and fill the url parameter themselves; Password is untouched, so those keep working, but they do not gain the fallback.

Tests should decrypt the url parameter and compare the address, covering a PDF with both sources, with only a Url and with neither, and the same three for video and audio. A web page and an embedded page with a null, empty or whitespace Url should give the placeholder even when ContentId is set. One more case should use a name with a space or an ampersand, to pin down that the placeholder title is still escaped.

@@ -36,28 +36,54 @@
         }
 
         /// <summary>
-        /// The page for the item's content type; a type no page shows opens the placeholder.
+        /// The page for the item's content type. The placeholder opens for a type no page shows,
+        /// and for an item with neither a file nor an address that its page could load.
         /// </summary>
         public static string GetLibraryItemPage(this LibraryItemModel item)
         {
             switch ((ContentType?)item.LibraryContentType)
             {
                 case ContentType.Pdf:
-                    return $"PdfViewPage?url={Encrypt($"{SheshaAppSettings.BackendUrl}/StoredFile/Download/{item.ContentId}")}&title={Escape(item.Name)}";
+                    var pdfAddress = GetFileAddress(item) ?? GetWebAddress(item);
+                    return pdfAddress == null
+                        ? GetPlaceholderPage(item)
+                        : $"PdfViewPage?url={Encrypt(pdfAddress)}&title={Escape(item.Name)}";
                 case ContentType.WebPage:
                 case ContentType.EmbeddedPage:
-                    return $"LibraryWebViewPage?id={item.Id}&title={Escape(item.Name)}&url={Encrypt(item.Url)}";
+                    var pageAddress = GetWebAddress(item);
+                    return pageAddress == null
+                        ? GetPlaceholderPage(item)
+                        : $"LibraryWebViewPage?id={item.Id}&title={Escape(item.Name)}&url={Encrypt(pageAddress)}";
                 case ContentType.Video:
                 case ContentType.Audio:
-                    return $"VideoPage?url={Encrypt(item.Url)}&title={Escape(item.Name)}";
+                    var mediaAddress = GetWebAddress(item) ?? GetFileAddress(item);
+                    return mediaAddress == null
+                        ? GetPlaceholderPage(item)
+                        : $"VideoPage?url={Encrypt(mediaAddress)}&title={Escape(item.Name)}";
                 case ContentType.Gallery:
                     return $"MyGalleryPage?id={item.Id}";
                 case ContentType.MixedContent:
                     return $"LibraryListPage?id={item.Id}&title={Escape(item.Name)}";
                 default:
-                    return $"PlaceholderPage?title={Escape(item.Name)}";
+                    return GetPlaceholderPage(item);
             }
         }
+
+        private static string GetPlaceholderPage(LibraryItemModel item) => $"PlaceholderPage?title={Escape(item.Name)}";
+
+        /// <summary>
+        /// Where the item's stored file downloads from, or null for an item without a file.
+        /// </summary>
+        private static string GetFileAddress(LibraryItemModel item)
+        {
+            var contentId = $"{item.ContentId}";
+            return string.IsNullOrWhiteSpace(contentId) ? null : $"{SheshaAppSettings.BackendUrl}/StoredFile/Download/{contentId}";
+        }
+
+        /// <summary>
+        /// The item's own address as it stands, or null when it is blank.
+        /// </summary>
+        private static string GetWebAddress(LibraryItemModel item) => string.IsNullOrWhiteSpace(item.Url) ? null : item.Url;
 
         private static string Encrypt(string url) => Escape(DependencyService.Get<ICryptoHelper>().Encrypt(url ?? "", Password));
 
